The big-video activator keeps one scene at a time. While that scene is loaded, starting or measuring a different super stack silently reuses it. The video of the first stack therefore stays at the first reel and row, and the duration reported is also that of the first stack. A machine whose super stacks follow each other without a stop in between shows the wrong video in the wrong place.

A machine-specific activator should be able to opt in to having the loaded scene replaced whenever another stack is requested. Activators that do not opt in must behave exactly as they do today.

LoadVideoScene returns as soon as `_videoScene` is not null, and it never looks at the reel, row, icon or animation number it was given. The comment there says so openly: the first call decides which scene and position are used. The header comment adds that this lasts until Stop or Deinitialize clears the scene. For a machine that always stops one stack before it asks about the next, that is fine. For any other sequence the class answers for the wrong stack, and nothing tells the caller.

Take AnimationDuration(2, 1, 7, 34) followed by Start(0, 0, 5, 34). Today the first call loads the scene for icon 7 at reel 2, row 1. The second call hits the early return, so Start plays the icon 7 scene, still at reel 2, row 1. With the option switched on, the second call compares the new path, reel and row with the ones it remembered. It finds a difference, resets and removes the icon 7 scene, and loads the icon 5 scene at reel 0, row 0.

I keep the new behaviour behind a protected virtual property, `ReplacesLoadedScene`, which returns false. Some machine may rely on the first call winning, for instance by starting several cells of one stack and expecting a single video, and that would have to be checked machine by machine before the default could change. A virtual property also matches how subclasses already adjust this class, so an activator opts in with one override and the constructor keeps its signature. With false, the guard returns in exactly the same situation as before, and GetScenePath is still not called while a scene is loaded.

To decide whether a request is for the same stack, I compare the result of GetScenePath rather than the raw icon index and animation number. The path is what actually determines the scene, so two requests that resolve to the same path at the same cell should not cause a reload. The reel and row are compared as well, because the same video at another cell is still another stack. The usual pair of AnimationDuration and then Start with equal arguments therefore loads the scene only once, even with the option on.

When only the cell differs, I could move the existing scene instead of loading it again. I decide against that because the scene may already be in its play state, and whether a second play event restarts it depends on the scene's state machine. Replacing the scene gives one simple rule: a different stack always gets a fresh scene. The cost is an extra load, which only activators that opt in pay.

The old scene should leave the same way it leaves in Stop, which sends the default event and then unloads. I move that body into `ResetAndUnLoadVideoScene` and let both Stop and the replacement use it, so the two cannot drift apart. Stop still ignores its arguments and does the same work as before.

Two edge cases deserve attention. AnimationDuration goes through the same loading, so with the option on, measuring another stack while one is playing ends the current video. I accept this because the returned duration then belongs to the scene that the next Start will play, and I state it in the property's summary. The other case is a replacement that fails to load: the old scene is already gone, so Start sends no event and AnimationDuration returns 0, which is what a failed first load gives. The remembered path and cell do no harm then, because they are only compared while `_videoScene` is not null.

A test should pin down both modes. Without the override, a second request with other parameters keeps the first scene and its position. With the override, a change of icon, animation number, reel or row each yields a new scene at the requested cell, the old one receives the default event and leaves the holder, and an identical request keeps the same instance. The header comment also needs correcting, since reuse is now only the default.

@@ -3,8 +3,9 @@
  * icon index and the packed animation number, attached under the holder, and placed at the given
  * reel and row in symbol-size units. Start sends the play event and Stop sends the default event,
  * then unloads. AnimationDuration also loads the scene and reads its play state's enter action
- * duration. Only one scene is kept in _videoScene, so while one is loaded, calls with other
- * parameters reuse it until Stop or Deinitialize clears it.
+ * duration. Only one scene is kept in _videoScene. By default, while one is loaded, calls with
+ * other parameters reuse it until Stop or Deinitialize clears it. Subclasses that override
+ * ReplacesLoadedScene get it replaced by the requested scene instead.
  */
 using ReelsEngine;
 
@@ -43,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, a call for another scene, reel or row replaces the loaded scene instead of
+        /// reusing it. This includes AnimationDuration, which then ends a video still playing.
+        /// </summary>
+        protected virtual bool ReplacesLoadedScene
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         private readonly LoadContext _context;
         private readonly GameComponent _bigVideoHolder;
 
@@ -51,6 +64,11 @@
         private readonly Vector2D _symbolSize;
 
         private GameComponent _videoScene;
+
+        // The request _videoScene was loaded for; meaningful only while _videoScene is not null.
+        private string _loadedScenePath;
+        private int _loadedReelNum;
+        private int _loadedIconPosition;
 
         public BigVideoActivator(ReelEngine engine, LoadContext context, GameComponent bigVideoHolder)
         {
@@ -62,12 +80,24 @@
 
         private void LoadVideoScene(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            // Ignoring the new parameters here means the first call decides which scene and
-            // position are used.
-            if (_videoScene != null)
+            // Unless ReplacesLoadedScene is set, the first call decides which scene and position
+            // are used.
+            if (_videoScene != null && !ReplacesLoadedScene)
                 return;
 
-            _videoScene = LoadScene(_context.ResourceFactory, GetScenePath(iconIndex, animationNum), _context.SlotParams.SceneVersion);
+            var scenePath = GetScenePath(iconIndex, animationNum);
+            if (_videoScene != null)
+            {
+                if (_loadedScenePath == scenePath && _loadedReelNum == reelNum && _loadedIconPosition == iconPosition)
+                    return;
+
+                ResetAndUnLoadVideoScene();
+            }
+
+            _videoScene = LoadScene(_context.ResourceFactory, scenePath, _context.SlotParams.SceneVersion);
+            _loadedScenePath = scenePath;
+            _loadedReelNum = reelNum;
+            _loadedIconPosition = iconPosition;
             // If loading fails, nothing is attached, Start sends no event and AnimationDuration
             // returns 0.
             if (_videoScene != null)
@@ -114,6 +144,11 @@
         /// </summary>
         public void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
+            ResetAndUnLoadVideoScene();
+        }
+
+        private void ResetAndUnLoadVideoScene()
+        {
             if (_videoScene != null)
             {
                 _videoScene.GetStateMachine().SendEvent(new ParamEvent<string>(DEFAULT_STATE));
